Filling a named value list with a range is noisy: every item is announced to listeners separately, so a bound view reacts once per item while the list is only half filled. Callers that fill the list in their own loop have the same problem and no way round it.

A range should be announced once, as a reset, when it is complete. A range of one item should still arrive as an ordinary add, and an empty one should stay silent. Callers should also be able to group their own changes the same way. Changes made outside such a group must be announced exactly as today.

AddRange walks the sequence and calls Add for each element. The class derives from ObservableCollection, so every Add raises PropertyChanged for Count, PropertyChanged for the indexer, and then CollectionChanged with an Add action. The doc comment states this openly: each item raises its own change notification. For a list that exists to feed a view this is poor behaviour, because a listener does its work once per item, and every intermediate state it sees is of no interest to anyone.

A concrete case makes the cost plain. With a listener attached, a call to AddRange with three items currently produces three CollectionChanged events with action Add, and six PropertyChanged events between them. After the change the same call produces one PropertyChanged for Count, one for the indexer, and one CollectionChanged with action Reset, all after the third item is in. The contents and their order are the same, since items still go through Add one by one.

The tempting alternative is a single Add event that carries all the new items. The event arguments allow it, but WPF's standard list view rejects range actions with an exception, and this class is an ICollectionViewFactory whose product is probably built on that view. Reset is the one action that describes many changes and that every consumer has to understand already. Another route is to write to the protected Items list directly and raise the events by hand. That bypasses InsertItem, so a derived class that overrides it would silently stop seeing added items. Keeping Add and holding back only the announcements avoids that.

Holding back belongs in OnCollectionChanged and OnPropertyChanged, because every mutation of an ObservableCollection ends there: insert, remove, replace, move and clear. Once those two are covered, the mechanism is not specific to AddRange, and a caller with its own loop can use it too. Several view models and restriction classes create an empty NamedValueCollection and then presumably fill it by hand, so a public DeferNotifications that returns an IDisposable gives them the same benefit. A using block is the natural shape for it, as it closes the group even when the body throws.

I don't want to replace everything with Reset, though. A Reset discards which item changed, and a listener that reads NewItems gets nothing from it. So the first held change is kept as its original argument object, and only a second one turns it into a Reset. A call to AddRange with one item therefore raises Count, the indexer and an Add with that item at its index, which is precisely what it raises now. With an empty sequence nothing is held, so nothing is raised, again as now. For property changes I keep one argument per distinct name in order of first arrival. That way a lone replacement inside a group announces only the indexer and not a Count that never moved, and I need no hard-coded property names.

Groups can nest, since a caller may open one and call AddRange inside it. A depth counter handles this: only the outermost close announces anything, so the inner AddRange does not break the caller's group. The scope object drops its owner on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero.

The order inside EndUpdate matters. A handler may itself change the list or open a new group while the held events go out. The depth is therefore already zero, and the held state is copied and cleared, before the first event is raised, so such a handler starts from a clean state. The replay calls the base implementations directly rather than the overrides. If a derived class overrides OnCollectionChanged, it has already been told of each change as it happened, and going through the virtual method would tell it again.

Failure halfway also needs thought. If the sequence yields two items and then throws, today both are in the list and both have been announced. With the using block they still stay in the list, the Reset goes out as the scope closes, and the exception continues to the caller. A view never ends up out of step with the contents. The null check stays ahead of the scope, so a null sequence throws ArgumentNullException with nothing added and nothing announced.

The visible difference is for a listener that handles only Add on a list filled through AddRange: it now has to handle Reset. The one AddRange caller I know of, in the typical operation editor's view model, fills a collection it has created itself, so probably nobody is listening at that point, but any handler that relies on NewItems should be checked. While a group is open, an attached view also lags behind the list, which is the point of the feature but deserves its line in the doc comment. The comment on AddRange becomes false and has to be rewritten.

Tests should pin the exact event sequence for ranges of zero, one and three items, and for a plain Add outside any group. Beyond that, they should cover AddRange inside an open group announcing only at the outer close, a double Dispose followed by a normal Add, a sequence that throws after two items, and a handler that adds an item in response to the Reset.

@@ -2,6 +2,7 @@
  * An observable list of named values that can be searched by value and that makes its own
  * collection view. The flag set at construction decides whether that view keeps its default
  * sorting. The public constructor keeps it; the internal one lets the caller turn it off.
+ * Changes can be grouped, so that listeners hear of the whole group once, when it is complete.
  */
 using System;
 
@@ -19,12 +20,19 @@
 
 using System.Collections;
 
+using System.Collections.Specialized;
+
 
 namespace QUARATOR.Core
 {
     public class NamedValueCollection : ObservableCollection<INamedValue>, INamedValueCollection, ICollectionViewFactory
 	{
         private bool m_IsDefaultSort = false;
+        // Number of open groups; while it is above zero, change events are held back.
+        private int m_UpdateDepth = 0;
+        // The held change itself while there is only one, a Reset as soon as there are more.
+        private NotifyCollectionChangedEventArgs m_HeldChange = null;
+        private readonly List<PropertyChangedEventArgs> m_HeldProperties = new List<PropertyChangedEventArgs>();
 
         public NamedValueCollection()
             : base()
@@ -58,6 +66,46 @@
             return arr;
         }
         
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed; views lag behind
+        /// until then. Several changes are announced as one Reset, a single change as itself.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new UpdateScope(this);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (m_UpdateDepth == 0)
+                base.OnPropertyChanged(e);
+            else if (!m_HeldProperties.Exists(p => p.PropertyName == e.PropertyName))
+                m_HeldProperties.Add(e);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (m_UpdateDepth == 0)
+                base.OnCollectionChanged(e);
+            else
+                m_HeldChange = (m_HeldChange == null) ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndUpdate()
+        {
+            if (--m_UpdateDepth > 0)
+                return;
+            // The held state is cleared first, because a handler may change the list again.
+            PropertyChangedEventArgs[] properties = m_HeldProperties.ToArray();
+            NotifyCollectionChangedEventArgs change = m_HeldChange;
+            m_HeldProperties.Clear();
+            m_HeldChange = null;
+            foreach (PropertyChangedEventArgs property in properties)
+                base.OnPropertyChanged(property);
+            if (change != null)
+                base.OnCollectionChanged(change);
+        }
+
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
@@ -81,16 +129,38 @@
         #endregion
 
         /// <summary>
-        /// Items go through Add one at a time, so each raises its own change notification. A null
-        /// sequence throws before anything is added.
+        /// Items go through Add one at a time, but the range is announced once, when it is complete:
+        /// as a Reset, or as a plain Add if it holds one item. An empty range is not announced. A
+        /// null sequence throws before anything is added.
         /// </summary>
         public void AddRange(IEnumerable<INamedValue> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
-            foreach (INamedValue named in collection)
+            using (DeferNotifications())
             {
-                Add(named);
+                foreach (INamedValue named in collection)
+                    Add(named);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private NamedValueCollection m_Owner;
+
+            public UpdateScope(NamedValueCollection owner)
+            {
+                m_Owner = owner;
+                owner.m_UpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                    return;
+                NamedValueCollection owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
             }
         }
     }
